The dashboard's reporting ranges always break at midnight. A restaurant that serves past midnight therefore sees its evening split: at 01:30 the daily view has already restarted, and late sales on a Sunday night or on the last night of a month land in the next week or month. Let a caller say at what local time the business day opens, and have all four periods and their previous ranges follow it. Callers should also be able to ask which business day a local time belongs to. An opening time outside a single day should be rejected. Callers who give none must get today's ranges.

The range calculation takes a local now, asks DonemBaslangici for the period start, steps back one period and cuts the previous range to the same elapsed length. Every branch of DonemBaslangici lands on midnight: the daily and weekly branches use yerelSimdi.Date, and the monthly and yearly ones construct a DateTime with no time part. Nothing lets a caller move that boundary, so a business whose evening ends at two in the morning has its busiest shift cut in two.

Take Saturday 14 March 2026 at 01:30. Today the daily range runs from 14 March 00:00 to 01:30, and the previous one from 13 March 00:00 to 01:30. The owner is shown ninety minutes of a shift compared with ninety minutes of the shift before. With a day that opens at 04:00, the current range should run from 13 March 04:00 to 14 March 01:30, and the previous one from 12 March 04:00 to 13 March 01:30. That compares one evening with another at the same point in service.

The rule I want is simple: subtract the opening time from the local time, take the date, and that is the business day. The period start is then the ordinary calendar start for that business day, with the opening time added back. Doing it in this order matters. If I only added four hours to the present result, 01:30 would give a start of 04:00 on the same date, which lies after now and makes the elapsed time negative. The shift has to come before the choice of day, week, month or year.

Because the choice happens on the business day, all four periods follow from one place. Monday 16 March at 01:30 still counts as Sunday the 15th, so the weekly range starts on Monday 9 March at 04:00 instead of restarting. On 1 January 2026 at 02:00 the business day is 31 December 2025, so the yearly range begins on 1 January 2025 at 04:00. DonemBaslangici can then receive a plain business day, and its weekday, month and year arithmetic stays as it is.

The step back needs no new logic. It is handed the shifted start, and moving a DateTime by days, months or years keeps its time of day, so 1 March 04:00 goes to 1 February 04:00. The cap also holds: on 31 March 2026 at 10:00 with a 04:00 opening, the uncapped previous end would be 3 March 10:00, and it is cut to 1 March 04:00, the current start. The comment beside that calculation speaks of last Monday 00:00, which would be true only for a midnight opening, so it has to mention the opening time too.

I prefer an optional trailing parameter to a fixed constant. The offset from UTC is the same for everyone, but closing habits differ between restaurants, and a constant would silently move the figures of those that are happy with midnight. The dashboard service calls the calculation with a period and a local now for each period, and an existing test does the same for the monthly case. Both keep compiling, and a zero opening time subtracts and adds nothing, so their ranges are unchanged.

The business-day rule should be public and not buried inside the range calculation. A report that buckets tickets by day probably needs the same answer for a ticket's closing time, and if it took the calendar date instead, its daily bars would disagree with the ranges. One method used by both sides prevents that. Wiring callers to a configured opening time is a separate step, and where such a setting would live still has to be checked.

An opening time below zero or of twenty-four hours and more has no sensible meaning; it would quietly shift the business day by a whole date. I throw ArgumentOutOfRangeException for those values in the business-day method, which the range calculation goes through, so one check covers both entry points. The lower bound is inclusive, since midnight is the default. A local time exactly equal to the opening time belongs to the new day and gives an empty current range, just as midnight does now.

Tests should pin the Saturday 01:30 example in full, the Monday and New Year cases for their starts, and the capped March case. They should also check both sides of the boundary, 03:59 and 04:00, and that an explicit zero equals leaving the argument out for every period. Finally, a negative value and exactly twenty-four hours should both throw.

@@ -2,7 +2,9 @@
  * Builds the local-time current and previous reporting ranges for the owner dashboard and the
  * percent change between them. Local time is UTC shifted by a fixed offset constant. AralikHesapla
  * takes a local now, finds the period start by a daily, Monday-based weekly, monthly or yearly
- * rule, steps back one period, and caps the previous range at the current start.
+ * rule, steps back one period, and caps the previous range at the current start. An optional
+ * opening time moves every period boundary off midnight, so sales made after midnight stay with
+ * the business day they belong to.
  */
 using Mellanex.Restoran.Domain.Constants;
 using Mellanex.Restoran.Domain.Enums;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// Patron Kokpit donem hesaplari.
+/// Both period starts carry the opening time of the business day, which is midnight unless the
+/// caller gave another.
 /// </summary>
 public sealed record DonemAraligi(
     RaporDonemi Donem,
@@ -27,15 +31,39 @@
 
     public static DateTime YerelSaateCevir(DateTime utcTarih) => utcTarih + ZamanSabitleri.TurkiyeUtcFarki;
 
-    public static DonemAraligi AralikHesapla(RaporDonemi donem, DateTime yerelSimdi)
+    /// <summary>
+    /// Builds the current range up to now and the matching part of the previous period.
+    /// </summary>
+    /// <param name="donem">Reporting period.</param>
+    /// <param name="yerelSimdi">Local now, which ends the current range.</param>
+    /// <param name="gunBaslangicSaati">
+    /// Local time at which a business day opens; midnight when left out. See <see cref="IsGunu"/>.
+    /// </param>
+    public static DonemAraligi AralikHesapla(RaporDonemi donem, DateTime yerelSimdi, TimeSpan gunBaslangicSaati = default)
     {
-        var baslangic = DonemBaslangici(donem, yerelSimdi);
+        // The period is chosen by business day first; adding the opening time alone could put the
+        // start after now.
+        var baslangic = DonemBaslangici(donem, IsGunu(yerelSimdi, gunBaslangicSaati)) + gunBaslangicSaati;
+        // Stepping back keeps the time of day, so the opening time carries over.
         var oncekiBaslangic = OncekiDonemBaslangici(donem, baslangic);
         var gecenSure = yerelSimdi - baslangic;
         // The previous range is cut to the same elapsed length, never past the current start, so Tuesday 10:00 in a weekly view
-        // compares with last Monday 00:00 to last Tuesday 10:00.
+        // compares with last Monday at the opening time (00:00 by default) to last Tuesday 10:00.
         var oncekiBitis = oncekiBaslangic + gecenSure;
         return new DonemAraligi(donem, baslangic, yerelSimdi, oncekiBaslangic, oncekiBitis < baslangic ? oncekiBitis : baslangic);
+    }
+
+    /// <summary>
+    /// Business day of a local time, as a date at midnight. With an opening time of 04:00,
+    /// Saturday 01:30 still belongs to Friday and Saturday 04:00 to Saturday.
+    /// </summary>
+    public static DateTime IsGunu(DateTime yerelTarih, TimeSpan gunBaslangicSaati = default)
+    {
+        // A whole day or more, or a negative time, would move the result to another date.
+        if (gunBaslangicSaati < TimeSpan.Zero || gunBaslangicSaati >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(gunBaslangicSaati), gunBaslangicSaati,
+                "Gün başlangıç saati 00:00 veya sonrası, 24:00 öncesi olmalıdır.");
+        return (yerelTarih - gunBaslangicSaati).Date;
     }
 
     /// <summary>Önceki dönemle yüzde değişim; önceki sıfırsa null.</summary>
@@ -51,14 +79,14 @@
 
     /// <summary>
     /// Any value other than the three named periods falls to the yearly case, starting on 1
-    /// January.
+    /// January. Takes a business day and returns a midnight; the caller adds the opening time.
     /// </summary>
-    private static DateTime DonemBaslangici(RaporDonemi donem, DateTime yerelSimdi) => donem switch
+    private static DateTime DonemBaslangici(RaporDonemi donem, DateTime isGunu) => donem switch
     {
-        RaporDonemi.Gunluk => yerelSimdi.Date,
-        RaporDonemi.Haftalik => yerelSimdi.Date.AddDays(-HaftaninGunu(yerelSimdi)),
-        RaporDonemi.Aylik => new DateTime(yerelSimdi.Year, yerelSimdi.Month, 1),
-        _ => new DateTime(yerelSimdi.Year, 1, 1)
+        RaporDonemi.Gunluk => isGunu,
+        RaporDonemi.Haftalik => isGunu.AddDays(-HaftaninGunu(isGunu)),
+        RaporDonemi.Aylik => new DateTime(isGunu.Year, isGunu.Month, 1),
+        _ => new DateTime(isGunu.Year, 1, 1)
     };
 
     private static DateTime OncekiDonemBaslangici(RaporDonemi donem, DateTime baslangic) => donem switch
